A `ValvivexContainer` offers only two choices: resolve everything from the built-in table, or hand every `Resolve` call to an inner container. Replacing a single service, for example a substitute `IValvivexServerConfig` in a test or a host with its own database connection, means writing a whole container that also knows how to answer everything else. Let code that owns a container supply its own implementation for one type, either for one particular key or for all keys, while every other request resolves as it does now. Containers where nothing is supplied must behave exactly as today.

`Resolve(key, argumentsAsAnonymousType)` starts with a single fork. If `inner` is non-null, the request goes to `inner.Resolve<T>` and its answer is returned. Otherwise the method walks a fixed chain that compares the full name of `T` and picks an assembly and a class. Nothing sits between those two paths, so whoever creates a container decides once, in the constructor, who answers for every type.

That makes the most common kind of override awkward. Suppose I want a stand-in for `IValvivexServerConfig` and the real classes for the rest. Passing an `inner` that knows only that one type doesn't work, because a non-null `inner` means the built-in table is never consulted, and an inner that returns null simply makes `Resolve` return null. The inner has to answer for every type itself, or hold a second `ValvivexContainer` and forward to it by hand.

One remedy would be to fall through to the table when `inner` returns null. I reject that because it changes what a wrapping container gives today: a null from the inner is a legitimate answer, and turning it into an assembly load could surface load exceptions where a caller now gets null. It would also still force people to implement `IValvivexContainerCore` just to replace one service.

Another remedy would be to let a caller supply an assembly name and a class name, mirroring what the table does. That covers a deployed alternative, but not an object that already exists or one that needs constructor arguments of its own. A delegate covers all of these, and a delegate can still load an assembly if it wants to. So I add `Register<T>`, which takes a factory, and have `Resolve` look for a registered factory before it looks at `inner`.

The factory has the type `Func<string, object, T>` and receives the key and the argument object exactly as `Resolve` received them. Passing both matters: a factory that serves several keys needs to know which one was asked for, and the anonymous argument object is the only channel callers have for per-call data. The shorter `Resolve` overloads funnel into the full one, so a single lookup there covers all four ways of calling it.

Keys need some care, since null is itself meaningful. The comment in the parameterless `Resolve` says that null picks a particular class for `IValvivexServerConfig` and `MSQL.ISqlClient`, while for `IDbConnection` it picks nothing. If null in a registration meant any key, nobody could replace only the request without a key. I therefore offer two overloads: `Register<T>(factory)` answers for every key, and `Register<T>(key, factory)` answers for exactly that key, null included. An exact match wins over the general one. Behind them are two dictionaries, one using a `Tuple<Type, string>` as its key, because a plain string dictionary cannot hold a null key.

Take `Resolve<IValvivexServerConfig>()` on a container without an inner. Under the present lines it passes null and null and yields the ixberen class. After `Register<IValvivexServerConfig>(null, (key, args) => fake)` the same call finds the pair of that type and null, and returns `fake`. `Resolve<IValvivexServerConfig>("client")` finds neither an exact nor a general registration, so it carries on past the lookup and is answered as it is now.

`IDbConnection` shows the other half. With a key no switch case accepts, say "test", the present code returns null. After `Register<IDbConnection>("test", factory)` that call returns whatever the factory builds, while `Resolve<IDbConnection>()` still arrives with a null key, matches nothing registered and still comes back null. If I use the general overload instead, both calls go to the factory. That is the broader promise the caller chose, and the doc comment should spell it out.

Registrations come ahead of `inner` rather than after it. Someone who wraps another container and then registers a type on the wrapper clearly wants the wrapper to decide. If the inner came first, the registration could never take effect, because the inner branch always returns. This order also makes layering simple: one shared container can be the inner of several wrappers, each with a replacement of its own, and the shared one is left untouched.

There are two traps in the factory itself. If it calls `Resolve<T>` for the same type and key on the same container, it finds itself again and recurses without end, so a factory that decorates the regular implementation should ask another container. And `T` has to be written out at the call, because inference from a lambda that returns a concrete class would register that class instead of the interface. Registrations match the exact type given to `Resolve`, so the slip would show up as a registration that has no effect. Both belong in the comments on the new methods.

A null returned by a factory is passed on as null and does not trigger a fallback. `Resolve` already uses null to say that nothing is available, and a factory should be able to say the same. A null factory, by contrast, is a programming mistake, and it is better to raise `ArgumentNullException` at the point of registration than to fail later inside an unrelated `Resolve`. Registering the same type and key twice replaces the earlier factory, which lets a test adjust its setup without needing a way to remove anything.

Until now the container's own instance state is a readonly reference, so sharing one between threads needs no thought as far as that state goes. Two mutable dictionaries change this. I guard both with one lock and hold it only for the lookup and the store, and the factory runs after the lock is released. A slow factory, or one that resolves other services, then blocks nobody. The cost for a container without registrations is a short lock and two failed lookups, which is probably negligible next to the reflection that follows.

Lifetime stays as plain as it is. `Dispose` releases only the inner container, and instances made here are not tracked. What a factory returns isn't tracked either, so its owner disposes it, and I extend the comment on `Dispose` to say so. Likewise the factory runs on every call and the container keeps none of its results, even for the key "singleton". A factory that wants to share one object can return the same one each time.

Existing callers are unaffected. Code across the program does `new ValvivexContainer()` followed by a `Resolve` for something like `IDistributor` or `ICgmserverInvokerFactory`, and a fresh container has empty dictionaries, so the lookup returns null and the old fork is reached with the same arguments. The static `FailException` and `LogException` also build a fresh container each time, so they never see what was registered on some other instance. I keep it that way, since a process-wide registry would let one component alter error reporting for all the others. Nor do I touch the container interfaces, because a new member there would break any other implementer.

Tests should pin down the precedence: exact key over general, general over `inner`, and `inner` still receiving the original key and argument object when nothing matches. They should also check that a null key registered explicitly leaves other keys alone, that the factory sees the very same argument object, that a null result stays null without reaching `inner`, that a second registration replaces the first, and that a registration on one container is not seen by another. Apart from the static constructor's one attempt to load `VALVIVEX.Tools`, a recording stub as the inner covers most of this without loading any of the real assemblies.

@@ -1,7 +1,9 @@
 /*
  * Service locator that maps interface types to concrete classes in other assemblies and creates
- * them by reflection, unless an inner container was supplied, in which case every Resolve call
- * goes to it. The three shorter Resolve overloads all funnel into Resolve(key, args). Static
+ * them by reflection, unless an inner container was supplied, in which case the Resolve calls go
+ * to it. Factories registered on an instance come before both, so a single service can be
+ * replaced while the others resolve as before. The three shorter Resolve overloads all funnel
+ * into Resolve(key, args). Static
  * FailException and LogException build a fresh container, resolve a resolver or logger, and fall
  * back to Trace output when that yields null or throws. The static constructor registers the
  * black-box trace listener once, ignoring errors. One raldezo client instance can be kept
@@ -10,6 +12,7 @@
 namespace valvivex.lib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Data;
 	using System.Diagnostics;
@@ -42,10 +45,30 @@
 		private const string SINGLETON_KEY = "singleton";
 
 		/// <summary>
-		/// When non-null, this container only delegates: Resolve and Dispose go straight to it and
-		/// the built-in type table is skipped.
+		/// When non-null, every Resolve without a matching registration goes to it and the
+		/// built-in type table is skipped; Dispose goes straight to it.
 		/// </summary>
 		private readonly IValvivexContainerCore inner;
+
+		/// <summary>
+		/// Guards both factory dictionaries; held only for a lookup or a store, never while a
+		/// factory runs.
+		/// </summary>
+		private readonly object registrationLock = new object();
+
+		/// <summary>
+		/// Factories registered for one exact key. The key is part of a Tuple because null is a
+		/// valid key here and a dictionary does not accept null on its own.
+		/// </summary>
+		private readonly Dictionary<Tuple<Type, string>, Func<string, object, object>> keyedFactories =
+			new Dictionary<Tuple<Type, string>, Func<string, object, object>>();
+
+		/// <summary>
+		/// Factories registered for a type regardless of the key; used when keyedFactories has no
+		/// entry for the requested key.
+		/// </summary>
+		private readonly Dictionary<Type, Func<string, object, object>> anyKeyFactories =
+			new Dictionary<Type, Func<string, object, object>>();
 
 		/// <summary>
 		/// Cache for the raldezo client created with the singleton key; static, so every container
@@ -58,8 +81,9 @@
 		/// </summary>
 		public ValvivexContainer() : this(null) { }
 		/// <summary>
-		/// Wraps another container; passing null, as the parameterless constructor does, makes this
-		/// instance resolve from its own table.
+		/// Wraps another container, which answers whatever is not registered on this instance;
+		/// passing null, as the parameterless constructor does, leaves those requests to the
+		/// built-in table.
 		/// </summary>
 		public ValvivexContainer(IValvivexContainerCore inner)
 		{
@@ -157,12 +181,69 @@
 		}
 
 		/// <summary>
-		/// Disposes only the inner container; instances this class creates are not tracked, so
-		/// nothing else is released here.
+		/// Disposes only the inner container; instances this class creates or gets from registered
+		/// factories are not tracked, so nothing else is released here.
 		/// </summary>
 		public void Dispose()
 		{
 			this.inner?.Dispose();
+		}
+
+		/// <summary>
+		/// Registers a factory that supplies T for every key, except for keys that have a
+		/// registration of their own. It applies to this instance only and comes before the inner
+		/// container and the built-in table. A later registration replaces the earlier one.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Type exactly as it is passed to Resolve. Write it out: inferred from a lambda, it would
+		/// be the concrete class instead of the interface.
+		/// </typeparam>
+		/// <param name="factory">
+		/// Gets the key and the arguments given to Resolve. It runs on every Resolve and its result
+		/// is not kept, not even for the key "singleton"; null is returned to the caller as null.
+		/// It must not resolve the same type and key from this container, that would never end.
+		/// </param>
+		public void Register<T>(Func<string, object, T> factory) where T : class
+		{
+			if (factory == null) {
+				throw new ArgumentNullException(nameof(factory));
+			}
+			lock (this.registrationLock) {
+				this.anyKeyFactories[typeof(T)] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Registers a factory that supplies T for the given key only; other keys resolve as if it
+		/// was not there. Otherwise it behaves like the overload without a key, over which it takes
+		/// precedence.
+		/// </summary>
+		/// <typeparam name="T">Type exactly as it is passed to Resolve</typeparam>
+		/// <param name="key">Key to answer; null stands for a Resolve without a key</param>
+		/// <param name="factory">Gets the key and the arguments given to Resolve</param>
+		public void Register<T>(string key, Func<string, object, T> factory) where T : class
+		{
+			if (factory == null) {
+				throw new ArgumentNullException(nameof(factory));
+			}
+			lock (this.registrationLock) {
+				this.keyedFactories[Tuple.Create(typeof(T), key)] = factory;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factory registered for the type and exactly this key, else the one
+		/// registered for the type regardless of the key, else null.
+		/// </summary>
+		private Func<string, object, object> FindFactory(Type type, string key)
+		{
+			Func<string, object, object> factory;
+			lock (this.registrationLock) {
+				if (!this.keyedFactories.TryGetValue(Tuple.Create(type, key), out factory)) {
+					this.anyKeyFactories.TryGetValue(type, out factory);
+				}
+			}
+			return factory;
 		}
 
 		/// <summary>
@@ -172,9 +253,9 @@
 		/// <returns>Instance implementace zadaného Interfacu</returns>
 		public T Resolve<T>() where T : class
 		{
-			// With key and arguments both null, IValvivexServerConfig resolves to the ixberen
-			// class, MSQL.ISqlClient to msqlcnet, and IDbConnection to null because no switch case
-			// accepts null.
+			// With key and arguments both null and nothing registered for T, the built-in table
+			// resolves IValvivexServerConfig to the ixberen class, MSQL.ISqlClient to msqlcnet, and
+			// IDbConnection to null because no switch case accepts null.
 			return this.Resolve<T>(null, null);
 		}
 
@@ -189,13 +270,21 @@
 		}
 
 		/// <summary>
-		/// Looks up T's full name in a fixed if/else chain where each branch sets an assembly
-		/// display name, a class name and sometimes constructor arguments; only the first match
-		/// applies. A type absent from the chain, or a key no switch case accepts, leaves assembly
-		/// null and returns null rather than throwing.
+		/// Asks a factory registered for T first, then the inner container if there is one.
+		/// Without either, looks up T's full name in a fixed if/else chain where each branch sets
+		/// an assembly display name, a class name and sometimes constructor arguments; only the
+		/// first match applies. A type absent from the chain, or a key no switch case accepts,
+		/// leaves assembly null and returns null rather than throwing.
 		/// </summary>
 		public T     Resolve<T>(string key, object argumentsAsAnonymousType) where T : class
 		{
+			// A registered factory has the final word: its null is returned as it is and does not
+			// fall back to the inner container or the table.
+			Func<string, object, object> factory = this.FindFactory(typeof(T), key);
+			if (factory != null) {
+				return (T)factory(key, argumentsAsAnonymousType);
+			}
+
 			if (this.inner != null) {
 				return this.inner.Resolve<T>(key, argumentsAsAnonymousType);
 			}
